On the login screen, a button press takes effect half a second later, and during that wait the other buttons still work. A second press can send another login, auto-login or register command. Pressing the register tab right after login can leave the login button dead. Only one action should be under way at a time. While it waits, every button on the screen, panel switches included, should ignore presses; afterwards they should all work again, also when the screen was hidden during the wait. The delay, commands and their contents stay the same.

The screen separates a press from its effect. A click handler starts the delayDo coroutine, which waits half a second and then posts the command. Nothing on the screen records that an action is waiting. The only trace is curGameObject, and that holds the last clicked object, which need not be the one whose action is pending.

The clearest failure comes from a quick change of mind. Say Login_Button is pressed at 0.0 s and Register_Button at 0.2 s. The first press turns the login button's collider off and starts the coroutine. The second sets curGameObject to Register_Button and swaps the panels. At 0.5 s the login command goes out, and the last line of delayDo enables the collider of curGameObject, which is now Register_Button and was never off. Login_Button stays dead, although it is the button that brings the login panel back.

With the new lines, the press at 0.0 s sets pendingAction to Login and locks every button. The press at 0.2 s finds no active collider, and if it reached the handler anyway it would return at once. At 0.5 s EndAction clears the state and restores all colliders, then CMD_TO_LOGIN is posted once. The register panel opens on the next press after that.

The register path has a simpler gap. HandleButtonClickEvent_1 starts the coroutine without switching anything off, so two presses on StartRegistor_Button at 0.0 s and 0.3 s start two coroutines, and CMD_REGISTER is posted at 0.5 s and again at 0.8 s. Under the new lines the second press is ignored and one command leaves, at 0.5 s. Login followed quickly by auto-login is the same kind of case: both would be posted today, while the first press alone wins afterwards.

The smallest repair would be to pass the clicked object into the coroutine, so that each run re-enables its own button. That cures the dead login button but still lets two different commands overlap. The underlying need is that the screen as a whole has one action or none, so I keep that fact in one field and let both handlers ask it.

I considered cancelling the waiting action when a different button is pressed. That would make a quick second press mean "not that one", which is a new meaning for these buttons and a harder one to explain when the second press is only a panel switch. Ignoring presses for half a second is predictable, and the first press keeps its present result.

The lock has two layers, the colliders and the check at the top of each handler. Turning colliders off is what the screen already does to the pressed button, so extending it to all of them fits. The check is there because two touches released together could probably both be delivered before the collider change matters. With pendingAction set by the first, the second returns whatever the input layer does.

Order matters for login and auto-login. SetColliderBox marks the pressed button as selected, but it also hands the other buttons their colliders back. BeginAction therefore has to run after it, or the lock would be undone straight away. I leave that routine's code alone, since the highlight is not the problem, and correct its comment so nobody takes the collider state it sets for the final one.

Register_Button deserves a word, because its name suggests an action but it only switches panels. It must not call BeginAction: nothing is posted, and locking the screen for a panel switch would only slow the user down. It is still subject to the check in the handler, so it cannot swap panels beneath a waiting login or registration.

I release the lock before posting rather than after. Both happen in the same step of the coroutine, with no yield between them, so no press can slip in. The advantage shows if postMsg throws: today the line that re-enables the collider would never be reached, whereas now the buttons are already usable. It also means a refused login leaves the user free to try again, as today.

A lock introduces a hazard of its own. Deactivating the object stops its coroutines, so a screen hidden during the half second would come back with pendingAction still set and every button dead. OnEnable deals with that: if something was pending it stops any coroutine still alive and calls EndAction. On the first activation pendingAction is None, so nothing happens. I do this on the way in rather than in OnDisable, because OnDisable also runs while the screen is being destroyed, when touching button components is pointless. The dropped command is not sent later, which matches what a stopped coroutine does now.

The action becomes an enum instead of a button name. The strings are misleading in this spot: StartRegistor_Button passes "Register_Button", while delayDo also carries a branch for "StartRegistor_Button" that the start button's handler never selects. That branch posts the same two values with the same command as the register branch and then activates a button that has just been clicked. With LoginAction.Register there is one register case, and the duplicate has no reason to stay.

What goes out is unchanged. Login still sends account and then password, register still sends passwordInput1 and then passwordInput2, and the fields are still read when the command is posted, not when the button is pressed. The delay stays 0.5 seconds, now as ActionDelay. Elsewhere the login step creates this screen and calls SetCurAccountAndPassword, and the lobby destroys it; neither deals with buttons or pending actions, so both keep working as they are.

A test in play mode should pin down the overlaps. Login then Register_Button within the delay should give one CMD_TO_LOGIN, no panel change, and a login collider that is on afterwards. Two presses of StartRegistor_Button should give one CMD_REGISTER, and login then auto-login should give only the login. Deactivating the object at 0.2 s and activating it again should post nothing and leave every collider on. A press made after the delay should start a new action as usual.

@@ -2,9 +2,10 @@
  * Runs the login screen, switching between a login and a register panel and turning button presses
  * into login, auto-login and register commands posted through UIMgr. Each button in buttons goes
  * to HandleButtonClickEvent and StartRegistor_Button to HandleButtonClickEvent_1; the action
- * itself runs in the delayDo coroutine half a second later. For login and auto-login,
- * SetColliderBox first marks the pressed button selected and disables its collider, and delayDo
- * re-enables the collider of the last clicked object at the end.
+ * itself runs in the delayDo coroutine half a second later. Only one action can wait at a time:
+ * BeginAction records it in pendingAction and locks every button, and EndAction unlocks them all
+ * just before the command is posted. For login and auto-login, SetColliderBox first marks the
+ * pressed button selected.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,22 @@
 
 public class UILogin : MonoBehaviour
 {
+    /// <summary>
+    /// What a button press has asked for and delayDo still has to carry out.
+    /// </summary>
+    private enum LoginAction
+    {
+        None,
+        Login,
+        AutoLogin,
+        Register
+    }
+
+    /// <summary>
+    /// Seconds between a button press and its command.
+    /// </summary>
+    private const float ActionDelay = 0.5f;
+
     public UILabel versionLabel;
     public GameObject loginPanel;
     public GameObject registerPanel;
@@ -33,10 +50,10 @@
     string curPassword;
 
     /// <summary>
-    /// Last clicked button; delayDo re-enables its collider, so a later click changes which button
-    /// that is.
-    /// </summary>
-    private GameObject curGameObject;
+    /// The action waiting in delayDo, or None when the screen is free. While it is set, all button
+    /// presses are ignored.
+    /// </summary>
+    private LoginAction pendingAction = LoginAction.None;
     public GameObject StartRegistor_Button;         //开始注册按钮
 
     void Awake()
@@ -53,6 +70,17 @@
         loginPanel.gameObject.SetActive(true);
         registerPanel.gameObject.SetActive(false);
         versionLabel.gameObject.SetActive(false);
+    }
+
+    void OnEnable()
+    {
+        // Deactivating the screen stops delayDo before it can unlock the buttons, so an action
+        // that was cut off is dropped here.
+        if (pendingAction != LoginAction.None)
+        {
+            StopAllCoroutines();
+            EndAction();
+        }
     }
 
 	void Start()
@@ -75,7 +103,12 @@
 
     private void HandleButtonClickEvent(GameObject go)
     {
-        curGameObject = go;
+        // Panel switches wait too, so the panel cannot change under a pending action.
+        if (pendingAction != LoginAction.None)
+        {
+            return;
+        }
+
         if (go.name == "Login_Button")
         {
             // With the register panel open, the first press only returns to the login panel; the
@@ -88,13 +121,15 @@
             else
             {
                 SetColliderBox(go);
-                StartCoroutine(delayDo("Login_Button"));
+                // After SetColliderBox, which gives the other buttons their colliders back.
+                BeginAction(LoginAction.Login);
             }
 
         }
         else if (go.name == "Register_Button")
         {
-            // Only switches panels; registering goes through StartRegistor_Button.
+            // Only switches panels, so it begins no action and locks nothing; registering goes
+            // through StartRegistor_Button.
             if (loginPanel.gameObject.activeSelf)
             {
                 loginPanel.gameObject.SetActive(false);
@@ -105,32 +140,65 @@
         else if (go.name == "AutoLogin_Button")
         {
             SetColliderBox(go);
-            StartCoroutine(delayDo("AutoLogin_Button"));
+            BeginAction(LoginAction.AutoLogin);
         }
     }
 
     private void HandleButtonClickEvent_1(GameObject go)
     {
-        curGameObject = go;
+        if (pendingAction != LoginAction.None)
+        {
+            return;
+        }
+
         if (go.name == "StartRegistor_Button")
         {
-            // Passes "Register_Button", so delayDo runs its register branch.
-            StartCoroutine(delayDo("Register_Button"));
-        }
-    }
-
-    IEnumerator delayDo(string name)
+            BeginAction(LoginAction.Register);
+        }
+    }
+
+    /// <summary>
+    /// Locks the whole screen for one action and leaves the action itself to delayDo.
+    /// </summary>
+    private void BeginAction(LoginAction action)
+    {
+        pendingAction = action;
+        SetButtonsLocked(true);
+        StartCoroutine(delayDo(action));
+    }
+
+    /// <summary>
+    /// Lets the screen take button presses again.
+    /// </summary>
+    private void EndAction()
+    {
+        pendingAction = LoginAction.None;
+        SetButtonsLocked(false);
+    }
+
+    private void SetButtonsLocked(bool locked)
+    {
+        foreach (GameObject button in buttons)
+        {
+            button.GetComponent<BoxCollider>().enabled = !locked;
+        }
+        StartRegistor_Button.GetComponent<BoxCollider>().enabled = !locked;
+    }
+
+    IEnumerator delayDo(LoginAction action)
     {
         Debug.Log("delayDo");
 
-        yield return new WaitForSeconds(0.5f);
-        if (name == "AutoLogin_Button")
+        yield return new WaitForSeconds(ActionDelay);
+        // Unlock before posting, so a failing command cannot leave the buttons dead.
+        EndAction();
+        if (action == LoginAction.AutoLogin)
         {
             Debug.Log("AutoLogin_Button");
             UIMgr.Single().postMsg((int)CMD.CMD_TO_LOGIN_AUTO, null);
 
         }
-        else if (name == "Login_Button")
+        else if (action == LoginAction.Login)
         {
             Debug.Log("Login_Button");
             List<System.Object> list = new List<System.Object>();
@@ -140,7 +208,7 @@
             UIMgr.Single().postMsg((int)CMD.CMD_TO_LOGIN, list);
            
         }
-        else if (name == "Register_Button")
+        else if (action == LoginAction.Register)
         {
             Debug.Log("Register_Button");
             List<System.Object> list = new List<System.Object>();
@@ -150,16 +218,6 @@
             UIMgr.Single().postMsg((int)CMD.CMD_REGISTER, list);
 
         }
-        else if (name == "StartRegistor_Button")
-        {
-            Debug.Log("Register_Button");
-            List<System.Object> list = new List<System.Object>();
-            list.Add(passwordInput1.value);
-            list.Add(passwordInput2.value);
-            UIMgr.Single().postMsg((int)CMD.CMD_REGISTER, list);
-            StartRegistor_Button.gameObject.SetActive(true);
-        }
-        curGameObject.GetComponent<BoxCollider>().enabled = true;
 
     }
 
@@ -173,7 +231,8 @@
             if(button==go)
             {
                 // Swaps the suffix after the last underscore, e.g. "login_nor" becomes
-                // "login_sel"; the other buttons get "_nor" and their colliders back.
+                // "login_sel"; the other buttons get "_nor" and their colliders back. The collider
+                // states set here hold only until BeginAction locks every button.
                 sprite.spriteName = sprite.spriteName.Substring(0, sprite.spriteName.LastIndexOf('_')) + "_sel";
                 go.GetComponent<BoxCollider>().enabled = false;
             }
